The session tests only cover the happy path: a session left by an earlier run stays pending until the correct PIN is entered. Nothing checks what happens when the PIN is wrong. A refused login must not sign anyone in, must not drop the pending email, and must not delete the stored session, so the next start can still offer it. These cases need coverage.

The first test in this class shows the intended lifecycle of a leftover session. A host signs in and is disposed. A restarted host reports the email as pending but not authenticated, and `ICurrentUserService` agrees. A login with "1234" ends the pending state and authenticates. A later start still finds the stored session until `Clear` removes it. Every login in that test succeeds, so the suite says nothing about the one situation the pending state exists for: someone at the machine who does not know the PIN.

I see two distinct risks. The first is within one host. A failed `LoginAsync` could flip `HasPendingSharedSession` to false, clear `PendingEmail`, or set `IsAuthenticated` anyway. Any of these would either lock the rightful user out of the quick path or let the wrong person in. The second risk is across restarts. A refused attempt could delete the session file as a side effect, and the next start would then offer nothing. The first test already proves that a successful login leaves the file in place, because the third host still sees it pending. The failure path deserves the same proof.

For the in-host case, I extend the existing test rather than write a new one. It already has a restarted host with a pending session and a `session` reference. A wrong-PIN attempt with "9999" just before the correct login fits naturally there. The assertions reuse the exact tuple the test already checks: `(true, "ana@example.com", false)` for pending, email and authenticated, plus `ICurrentUserService.IsAuthenticated` being false. Right after this, the existing successful login with "1234" shows that one refusal does not block the right PIN. The cross-restart case needs its own host sequence, so it gets its own fact. That fact signs in and disposes, tries "9999" on a restarted host, then disposes again. A third host must still report `(true, "ana@example.com")` and accept "1234". The fact sits before the private `AssertEncrypted` helper, next to the other session test and away from the encryption test.

For example, with the stored email "ana@example.com", a `LoginAsync(..., "9999")` call should return a result whose `IsSuccess` is false. The store should still read pending true, email "ana@example.com" and authenticated false. After a restart, `HasPendingSharedSession` should still be true. Today none of these values are asserted anywhere. The same call with "1234" already yields pending false and authenticated true, and that stays asserted unchanged.

For edge cases, I make only one wrong attempt per host. If the service probably applies a lockout after repeated failures, a single attempt stays clear of it and keeps the test about the failure itself. The new fact uses `InfrastructureHost.SignedInAsync`, `Folder` and `Get<T>` exactly as the existing test does, so it adds no new dependencies. It also stays in the "Infrastructure" collection, so it does not run in parallel with the other hosts.

@@ -25,6 +25,11 @@
             Assert.Equal((true, "ana@example.com", false), (session.HasPendingSharedSession, session.PendingEmail, session.IsAuthenticated));
             Assert.False(restarted.Get<ICurrentUserService>().IsAuthenticated);
 
+            // A wrong PIN is refused and leaves the earlier email pending without signing anyone in.
+            Assert.False((await restarted.Get<IAuthenticationService>().LoginAsync(session.PendingEmail!, "9999")).IsSuccess);
+            Assert.Equal((true, "ana@example.com", false), (session.HasPendingSharedSession, session.PendingEmail, session.IsAuthenticated));
+            Assert.False(restarted.Get<ICurrentUserService>().IsAuthenticated);
+
             Assert.True((await restarted.Get<IAuthenticationService>().LoginAsync(session.PendingEmail!, "1234")).IsSuccess);
             Assert.Equal((false, true), (session.HasPendingSharedSession, session.IsAuthenticated));
         }
@@ -39,6 +44,29 @@
 
         using var last = new InfrastructureHost(folder);
         Assert.False(last.Get<ISessionStore>().HasPendingSharedSession);
+    }
+
+    [Fact]
+    public async Task A_failed_login_keeps_the_stored_session_for_the_next_start()
+    {
+        string folder;
+        using (var first = await InfrastructureHost.SignedInAsync("ana@example.com", "1234"))
+            folder = first.Folder;
+
+        using (var restarted = new InfrastructureHost(folder))
+        {
+            var session = restarted.Get<ISessionStore>();
+            Assert.False((await restarted.Get<IAuthenticationService>().LoginAsync("ana@example.com", "9999")).IsSuccess);
+            Assert.False(session.IsAuthenticated);
+        }
+
+        // The refused attempt did not remove the stored session, so the next start still offers it
+        // and the right PIN still signs in.
+        using var again = new InfrastructureHost(folder);
+        var pending = again.Get<ISessionStore>();
+        Assert.Equal((true, "ana@example.com"), (pending.HasPendingSharedSession, pending.PendingEmail));
+        Assert.True((await again.Get<IAuthenticationService>().LoginAsync(pending.PendingEmail!, "1234")).IsSuccess);
+        Assert.True(pending.IsAuthenticated);
     }
 
     private static void AssertEncrypted(string folder)
